The contacts monitor inspector accepts body selections that cannot yield a contact: body mode with no body, or a body pair with an empty slot or the same body in both. Nothing on screen hints at the mistake, so the user only sees a monitor that stays silent. The inspector should show a warning suited to the current mode, while still saving whatever was picked.

The inspector takes the mode from modeProp, draws its controls, resets the id if something changed, and then calls ApplyModifiedProperties. Nothing between reading the mode and writing the values back looks at whether the bodies make sense for that mode. An empty slot is written back just as readily as a good one, and so is a pair that names one body twice. The cause is simply that the mode decides what is needed, yet nobody compares the chosen bodies with that need.

I want a warning box rather than a refusal. Clearing a slot or reverting a duplicate on the user's behalf would get in the way halfway through setup, when a pair naturally has one slot filled and the other empty. It would also alter what gets saved, and existing scenes may hold such values, perhaps because a script fills the bodies in later. So ApplyModifiedProperties keeps running unconditionally, and the id reset keeps its place and its condition.

Timing matters in an immediate-mode inspector. The existing comment says the mode is read before its field is drawn, so a new choice takes effect on the next repaint. I work out the message at that same point, from the same mode value, and draw the box after the change check. If I evaluated the bodies after their fields, a drop or a picker choice could make the box appear partway through an event whose layout did not include it. The price is that the warning also lags by one repaint, which matches how the mode already behaves.

Take a body pair with a body called Crate in both slots. Today the values are applied and the inspector says nothing; with the check, the message says that both slots hold the same body and asks for two different ones. With Crate in bodyA and bodyB empty, today is equally silent, and the new message says a pair needs both bodies. Two empty slots are equal as well, so the emptiness test has to come first, otherwise the user would be told about a duplicate that is not there. Crate and Floor give no message and no box. In MODE_BODY only bodyA counts, so a leftover bodyB is ignored.

I leave every other mode alone, because using one group on both sides may well be a legitimate way to watch contacts inside that group. The check reads objectReferenceValue, which relies on bodyA and bodyB being object references; they probably are, but that should be confirmed on the component. Unity's equality with null also covers a reference whose target was deleted, so that case counts as empty. A test should pin down the empty, half-filled, duplicate and valid pairs, the single body with and without a value, and that an invalid selection is still saved.

@@ -30,6 +30,8 @@
             // Mode is read before its field is drawn, so after a new mode is picked, the matching
             // fields appear on the next repaint.
             MonitorMode mode = (MonitorMode)modeProp.enumValueIndex;
+            // Evaluated here for the same reason: the warning follows an edit on the next repaint.
+            string bodyProblem = DescribeBodyProblem(mode, bodyAProp, bodyBProp);
 
             EditorGUI.BeginChangeCheck();
             EditorGUILayout.PropertyField(modeProp);
@@ -57,7 +59,41 @@
                 monitor.ResetId();
             }
 
+            // The warning is only a hint, the selection is saved either way.
+            if (bodyProblem != null)
+            {
+                EditorGUILayout.HelpBox(bodyProblem, MessageType.Warning);
+            }
+
             serializedObject.ApplyModifiedProperties();
+        }
+
+        // Returns why the selected bodies cannot give any contact in this mode, or null if they can.
+        // Other modes are not checked, the same group on both sides may be intended.
+        private static string DescribeBodyProblem(MonitorMode mode, SerializedProperty bodyAProp, SerializedProperty bodyBProp)
+        {
+            Object bodyA = bodyAProp.objectReferenceValue;
+            Object bodyB = bodyBProp.objectReferenceValue;
+
+            if (mode == MonitorMode.MODE_BODY && bodyA == null)
+            {
+                return "No body is assigned, there is nothing to monitor.";
+            }
+
+            if (mode == MonitorMode.MODE_BODY_PAIR)
+            {
+                // Two empty slots are equal too, so look for missing bodies first.
+                if (bodyA == null || bodyB == null)
+                {
+                    return "A body pair needs both bodies to be assigned.";
+                }
+                if (bodyA == bodyB)
+                {
+                    return "Both slots hold the same body, assign two different bodies.";
+                }
+            }
+
+            return null;
         }
 
     }
